The dialog's change handlers each convert a control's value to text by hand before recording it as modified. They do it in slightly different ways, and none of them uses the rule that `InitValue` uses for starting values. A coordinate control whose `TextValue` is null makes its handler throw, while the same null passed to `InitValue` is simply stored as null. Starting and edited values should pass through one conversion rule: null stays null, and anything else is stored by `ToString`. That keeps the two sides comparable and removes the repeated conversion code from the handlers.

The dialog keeps a `VpDataState` with two kinds of entries per field name. `InitValue` supplies the starting values, and six change handlers supply the edited values. `InitValue` converts its argument in one guarded expression: null becomes null, and anything else becomes `value.ToString()`. Each handler then does its own conversion inline before calling `ControlDataState.AddModifyValue`. `Cb_CheckedChanged` calls `cb.Checked.ToString()`, `Cmb_SelectedValueChanged` calls `Cb.ToString()`, `UC_TextValueChangedEvent` calls `ctl.TextValue.ToString()`, and `UC_SelectValueChangedEvent` calls `Cb.ToString()` again. `Txt_TextValueChangedEvent` and `ct_ValueChanged` pass `ct.SubmitValue` and `ct.Text` straight through.

The comparison that decides whether the close prompt appears depends on both sides being converted the same way, yet the rule is written out in five places. It is only guarded against null in one of them. The clearest gap is the coordinate handler. If `ctl.TextValue` is null, calling `ToString()` on it throws from inside the event, and nothing is recorded. The same null given to `InitValue` is stored as null without complaint.

I want one private static conversion that holds the rule `InitValue` already uses. `InitValue` will call it, and so will one protected recording method that the handlers share. That method takes the field name and the raw value as `object`, converts it, and hands the result to `AddModifyValue`. Each handler then states only what it records and under which key. I am making the recorder protected because subclasses probably add their own handlers, and they should be able to record edits by the same rule. I am not making it virtual, since `InitValue` already offers the override point on the starting side.

I considered folding the `try`/`catch` that `ct_ValueChanged` and `UC_SelectValueChangedEvent` already have into the shared recorder. That would make every other handler swallow and log exceptions it lets propagate today. This change is about conversion, not error handling, so each handler keeps its own exception behaviour. The keys stay exactly as they are too. `UC_SelectValueChangedEvent` still records under `ctl.TypeFieldName`, and it still sets `ctl.UCType = Cb.ToString()` before recording. The others still key by the control's `Name`.

Here is how the results compare. A checkbox that becomes checked records "True" today through `cb.Checked.ToString()`. With the boxed `bool` going through `ToString()`, it records "True" again. A combo box recorded as `Cb` produces `Cb.ToString()` exactly as before. A plain text box whose `Text` is "12.5" records "12.5" in both versions. A text box with a null `Text` records null in both, because the present line passes it unconverted. A coordinate control with a null `TextValue` currently throws a `NullReferenceException` in `UC_TextValueChangedEvent`. It will now record null under `ctl.Name`, and that matches how `InitValue` would store the same value. That is the one difference a caller can notice.

`ct.SubmitValue` is probably a string, because it is passed directly where the other handlers pass strings. Boxing a string into `object` and calling `ToString()` returns the same string, so that path is unchanged. This still has to be checked. If `SubmitValue` turned out to be a type with only an implicit conversion to string, its `ToString()` could differ, and that handler would need to keep converting explicitly.

Subclasses that call `InitValue` with a string, or with a value such as a length or longitude, keep getting the same stored text. The conversion inside `InitValue` is moved, not changed, and its documentation comment stays accurate apart from naming the shared rule. `InitValue` remains virtual with the same signature, so overrides in subclasses still compile.

A test should pin down a few things. It should set up a field through `InitValue` and then fire each handler kind with a value that differs, and check that the state reports a change. It should fire the handler with the same value and check that no change is reported. It should also show that a coordinate control with a null `TextValue` records null instead of throwing. Finally, it should confirm that the checkbox entry is stored as "True" or "False", since saved comparisons may rely on that casing.

@@ -165,12 +165,30 @@
         }
 
         /// <summary>
-        /// Records the starting value of a field, storing null as null and anything else by
-        /// ToString, so later edits can be compared with it.
+        /// Records the starting value of a field, converted by ToStateValue (null as null, anything
+        /// else by ToString), so later edits can be compared with it.
         /// </summary>
         protected virtual void InitValue(string name,object value)
         {
-           ControlDataState.AddInitValue(name, value != null? value.ToString():null);
+           ControlDataState.AddInitValue(name, ToStateValue(value));
+        }
+
+        /// <summary>
+        /// Records the edited value of a field, converted by the same rule as InitValue, so the
+        /// starting and edited values are compared as like with like.
+        /// </summary>
+        protected void RecordModifyValue(string name, object value)
+        {
+            ControlDataState.AddModifyValue(name, ToStateValue(value));
+        }
+
+        /// <summary>
+        /// Converts a field value to the text kept in ControlDataState: null stays null, anything
+        /// else is stored by ToString.
+        /// </summary>
+        private static string ToStateValue(object value)
+        {
+            return value != null ? value.ToString() : null;
         }
 
         #region 文本框数值变化参数状态变化
@@ -180,7 +198,7 @@
 
             // The entry is keyed by the control's Name, so two controls with the same name share
             // one state entry.
-            ControlDataState.AddModifyValue(ct.Name, ct.SubmitValue);
+            RecordModifyValue(ct.Name, ct.SubmitValue);
         }
 
         protected virtual void Txt_TextLostFocusEvent(object sender, EventArgs e,UCTextBoxWithUnit ctl)
@@ -193,7 +211,7 @@
         private void Cb_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox cb = sender as CheckBox;
-            ControlDataState.AddModifyValue(cb.Name, cb.Checked.ToString());
+            RecordModifyValue(cb.Name, cb.Checked);
         }
         /// <summary>
         /// 自定义下拉框数值变化状态保存
@@ -201,7 +219,7 @@
         protected virtual void Cmb_SelectedValueChanged(object sender, EventArgs e)
         {
             VpComboBox Cb = sender as VpComboBox;
-            ControlDataState.AddModifyValue(Cb.Name, Cb.ToString());
+            RecordModifyValue(Cb.Name, Cb);
         }
         /// <summary>
         /// 自定义坐标控件值变化状态保存
@@ -209,7 +227,7 @@
         protected virtual void UC_TextValueChangedEvent(object sender, EventArgs e, UCCoordinatesControl ctl)
         {        
             // Records the coordinate text under the control's own Name.
-            ControlDataState.AddModifyValue(ctl.Name, ctl.TextValue.ToString());
+            RecordModifyValue(ctl.Name, ctl.TextValue);
         }
         /// <summary>
         /// 自定义坐标下拉框值变化状态保存
@@ -223,7 +241,7 @@
                 // set with no record made.
                 VpComboBox Cb = sender as VpComboBox;
                 ctl.UCType = Cb.ToString();
-                ControlDataState.AddModifyValue(ctl.TypeFieldName, Cb.ToString());
+                RecordModifyValue(ctl.TypeFieldName, Cb);
             }
             catch (Exception ex)
             {
@@ -241,7 +259,7 @@
                 VpTextBox ct = sender as VpTextBox;
                 // Any exception here is logged and swallowed, so an edit can go unrecorded with no
                 // message to the user.
-                ControlDataState.AddModifyValue(ct.Name, ct.Text);
+                RecordModifyValue(ct.Name, ct.Text);
             }
             catch(Exception ex)
             {
